The helper covers adding and moving elements in entity lists, keeping names unique as it goes, but renaming is not covered at all. Today a caller can only assign a name directly. That lets two siblings end up as "Ecu1" and "ECU1", even though the helper treats names as equal regardless of case. It also accepts empty names, names with spaces and names starting with a digit. Renaming an element of a read-only or deleted owner is not refused either. Renaming should get the same check-then-apply support as adding and moving, with a readable reason whenever a rename is refused.

The helper bundles the rules that the model's checks share. CheckAdd and TryAdd decide whether an unowned item may join an owner's EntityList and then add it. CheckMove and MoveTo do the same for moving an item between lists. Both "try" methods keep names unique through CreateUniqueName, which compares names with StringComparer.OrdinalIgnoreCase. Every refusal of a given item is built by Refuse into a sentence of the form "Kind 'Name' cannot be action Kind 'Owner': reason." The one operation on a list member the helper does not guard is the most common edit a user makes: giving an element a new name.

The result is that the uniqueness rule holds only on the paths the helper controls. PhysicalChannelValue already calls CreateUniqueName to name its triggerings, so the model clearly relies on unique names within a list. A rename done as item.Name = text goes around that rule entirely. For example, take a list holding "Ecu1" and "Ecu2" and set the second to "ecu1". Nothing objects, and the list now holds two elements that CreateUniqueName itself would treat as the same name. The same direct assignment also accepts "", "2nd Ecu" or a name with a blank. It accepts a rename of an element whose owner is read-only or deleted too, which CanChange would refuse for an add.

So I want a check and an apply step for renaming, shaped like the existing pairs. CheckRename takes the owner, the list, the item and the wanted name and returns an ElementCheckResult. TryRename runs the check and sets the name only when it passes. Taking the owner and the list explicitly, as CheckAdd and CheckMove do, keeps the call sites uniform. It also avoids guessing which list of the owner an element lives in, since an owner like PhysicalChannelValue has several.

The rename check runs its tests in a fixed order, and the first failure wins, as in CheckMove. First it confirms the item is in the list ("it is not in …"). Then it checks that the owner can be changed, through GetNotWriteableReason(owner). Next it checks the item itself the same way, because a deleted or read-only element must not be renamed even under a writeable owner. After that comes the syntax of the name, and last the question of whether another element of the list already holds it. Putting uniqueness last means the message names the conflicting element only when everything else is fine, which is the most useful hint.

For syntax I choose a deliberately strict rule that matches the names the helper produces itself. A name must start with an ASCII letter and continue with ASCII letters, digits and underscores. Default names are a kind plus a number, like "EcuInstance1", and suffixed names are the wanted name plus "_" and a number. Both fit this rule whenever their base fits it. I put the rule in its own method that returns a reason or null, matching GetNotWriteableReason, and add an IsValidName wrapper so an editor can validate input as the user types. I do not apply the rule inside CheckAdd, CheckMove or CreateUniqueName. That would change what existing callers get for elements that already carry such names, and renaming is the task here.

For uniqueness I could build the HashSet the way CreateUniqueName does. But for a message I need the element that holds the name, not just the fact that it is taken. So a small FindNameHolder looks for the first other element whose name equals the wanted one. It skips the item itself, just as CreateUniqueName skips the item. To make sure both places compare names the same way, I put the comparer in one private NameComparer field and use it in CreateUniqueName and in FindNameHolder. StringComparer.OrdinalIgnoreCase is what CreateUniqueName uses today, so its results do not change. StringComparer.Equals also copes with elements whose Name is null.

Skipping the item itself settles an important edge case. Renaming "Ecu1" to "ECU1" only changes the case, and it must succeed. Since the item's own name is not counted as taken, the check passes and TryRename sets the new spelling. Renaming an element to exactly its current name also passes. There TryRename compares ordinally and skips the assignment, so a model that raises change notifications from the Name setter sees no spurious change.

The refusal message needs a different shape from Refuse, because a rename has no target owner. Refuse would say "cannot be renamed to EcuInstance …", which reads wrongly. A private RefuseRename produces "Kind 'Old' cannot be renamed to 'New': reason." It keeps the same trailing period and the same use of Describe, so rename messages sit naturally next to the add and move ones. A null item gets its own failure text, "No element was given to rename in …", mirroring the null-item texts of CheckAdd and CheckMove.

Two worked examples. Say the list holds EcuInstanceValue elements "Ecu1" (A) and "Ecu2" (B). Today, setting B's name to "ecu1" simply succeeds, and the list holds names that collide without regard to case. With the new lines, TryRename(owner, list, B, "ecu1") leaves B's name alone and returns a failure reading "EcuInstance 'Ecu2' cannot be renamed to 'ecu1': the name is taken by EcuInstance 'Ecu1'." The kind shows without the "Value" suffix because Describe goes through GetKindName. TryRename(owner, list, A, "ECU1") succeeds and A is now called "ECU1".

Second example: TryRename(owner, list, B, "2nd Ecu") fails with "… cannot be renamed to '2nd Ecu': the name does not start with a letter." TryRename(owner, list, B, "Ecu 2") fails with "… the character ' ' is not allowed in a name." A null or empty name gives "the name is empty", and the quotes in the message are then simply empty. If the owner is read-only, the reason is "EcuInstance … is read-only" or "… is deleted", taken unchanged from GetNotWriteableReason, before the name is even looked at.

Nothing existing changes behaviour. CheckAdd, TryAdd, AddNew, CheckMove and MoveTo are untouched. CreateUniqueName only takes its comparer from the new field, which holds the same comparer it used before. Refuse keeps its text. The code elsewhere that calls CanChange, Describe, CheckMove or CreateUniqueName gets exactly what it gets today. The class summary needs mending because it lists what the rules cover, so it now mentions renaming and valid names.

Tests should pin down the following. A rename to a name held by a sibling with different case is refused, and the message names the holder. A rename that changes only the case of the element's own name succeeds. A rename to the identical name succeeds without touching the element. A deleted item, a read-only item and a read-only owner are each refused with the writeability reason before any name check. An item that is not in the list is refused with "it is not in …". Empty names, names starting with a digit or underscore, and names with blanks or non-ASCII letters are refused by the syntax rule. Names produced by CreateUniqueName from a valid wanted name pass IsValidName. It is also worth a test that CreateUniqueName still returns "Ecu1_1" when "ECU1" is taken, to confirm the shared comparer kept its case-insensitive behaviour.

What remains for later is wiring the value classes, probably each owner such as TopologyValue or PhysicalChannelValue, to offer rename methods that pass the right list. That belongs to those classes, not to this helper, which only supplies the shared rule and the apply step.

@@ -8,11 +8,20 @@
 namespace torneTec.SystemDesk.Entities.EntityFoundation.Core
 {
     /// <summary>
-    /// Rules shared by the checks of the model: owners of elements, writeability, adding and
-    /// moving elements in entity lists, and unique names.
+    /// Rules shared by the checks of the model: owners of elements, writeability, adding,
+    /// moving and renaming elements in entity lists, and unique and valid names.
     /// </summary>
     public static class ElementCheckResultHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// Compares names of elements: without regard to case, so that "Ecu1" and "ECU1" clash.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -219,6 +228,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Answers whether the item of the owner's list may be given the name: the item is in the
+        /// list, the owner and the item are writeable and not deleted, the name is valid (see
+        /// <see cref="GetInvalidNameReason"/>) and no other element of the list has it (compared
+        /// without regard to case, as in <see cref="CreateUniqueName"/>). A change of case of the
+        /// item's own name is allowed.
+        /// </summary>
+        internal static ElementCheckResult CheckRename<TOwner, T>(TOwner owner, EntityList<T> list, T item, string name)
+            where TOwner : BaseElement
+            where T : BaseElement
+        {
+            if (item == null)
+            {
+                return ElementCheckResult.Failure("No element was given to rename in " + Describe(owner) + ".");
+            }
+            string reason = null;
+            if (!list.Contains(item))
+            {
+                reason = "it is not in " + Describe(owner);
+            }
+            if (reason == null)
+            {
+                reason = GetNotWriteableReason(owner);
+            }
+            if (reason == null)
+            {
+                reason = GetNotWriteableReason(item);
+            }
+            if (reason == null)
+            {
+                reason = GetInvalidNameReason(name);
+            }
+            if (reason == null)
+            {
+                BaseElement holder = FindNameHolder(list, item, name);
+                if (holder != null)
+                {
+                    reason = "the name is taken by " + Describe(holder);
+                }
+            }
+            return reason == null ? ElementCheckResult.Success : RefuseRename(item, name, reason);
+        }
+
+        /// <summary>
+        /// Gives the item the name when <see cref="CheckRename"/> allows it and returns the check's
+        /// result. The name is left untouched when it is exactly the item's name already.
+        /// </summary>
+        internal static ElementCheckResult TryRename<TOwner, T>(TOwner owner, EntityList<T> list, T item, string name)
+            where TOwner : BaseElement
+            where T : BaseElement
+        {
+            ElementCheckResult result = CheckRename(owner, list, item, name);
+            if (result)
+            {
+                if (!string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    item.Name = name;
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region Names
@@ -233,7 +304,7 @@
         {
             HashSet<string> taken = new HashSet<string>(
                 list.Where(element => element != item && element.Name != null).Select(element => element.Name),
-                StringComparer.OrdinalIgnoreCase);
+                NameComparer);
             string prefix;
             if (string.IsNullOrEmpty(wanted))
             {
@@ -257,6 +328,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element of the list other than the item whose name equals the name
+        /// (compared without regard to case), or null when there is none or the name is empty.
+        /// </summary>
+        internal static BaseElement FindNameHolder(IEnumerable<BaseElement> list, BaseElement item, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return list.FirstOrDefault(element => element != item && NameComparer.Equals(element.Name, name));
+        }
+
+        /// <summary>
+        /// Answers whether the text is a valid name for an element; see
+        /// <see cref="GetInvalidNameReason"/>.
+        /// </summary>
+        internal static bool IsValidName(string name)
+        {
+            return GetInvalidNameReason(name) == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is no valid name for an element, or null when it is
+        /// one: a name starts with a letter and goes on with letters, digits and underscores,
+        /// all of them ASCII.
+        /// </summary>
+        internal static string GetInvalidNameReason(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "the name is empty";
+            }
+            if (!IsAsciiLetter(name[0]))
+            {
+                return "the name does not start with a letter";
+            }
+            for (int position = 1; position < name.Length; position++)
+            {
+                char character = name[position];
+                if (!IsAsciiLetter(character) && !(character >= '0' && character <= '9') && character != '_')
+                {
+                    return "the character '" + character + "' is not allowed in a name";
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Private
@@ -264,6 +383,16 @@
         private static ElementCheckResult Refuse(BaseElement item, string action, BaseElement owner, string reason)
         {
             return ElementCheckResult.Failure(Describe(item) + " cannot be " + action + " " + Describe(owner) + ": " + reason + ".");
+        }
+
+        private static ElementCheckResult RefuseRename(BaseElement item, string name, string reason)
+        {
+            return ElementCheckResult.Failure(Describe(item) + " cannot be renamed to '" + name + "': " + reason + ".");
+        }
+
+        private static bool IsAsciiLetter(char character)
+        {
+            return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
         }
 
         #endregion
